The pier table lists demand/capacity ratios and a status for every story, but nothing says how the wall as a whole stands: the totals row only sums up quantities. On a tall pier the reader has to scan three ratio columns to find the story that controls. Let callers of the table rows ask for one closing row giving the worst P-M, shear and boundary ratios, each with its story name, and the most severe status. Stories without demand must not count. Callers that do not ask must get exactly today's rows.

The row builder goes through the stories once and fills P-M, shear, boundary and status cells for each one that has a design. What it accumulates along the way is totalSteel and totalConc, and nothing else. So the table ends with an answer to how heavy the wall is and no answer to whether it works or where it is tightest. The three ratios are already computed at the moment each row is filled; they are simply forgotten once the row is stored.

That gap matters because the governing story usually differs by check. Shear may peak low in the wall while the boundary steel is shortest somewhere else, so one scan down the status column does not tell the reader which number to work on. A row that names the worst value per check and the story behind it turns the table into something one can act on directly.

The obvious cheap move is to fill the empty ratio cells of the totals row. I decide against it. A maximum under a label that says total is ambiguous, and every present consumer would suddenly receive values in cells that the comment on ColCount describes as mostly null. The pier form and the self-test both call Rows with only the pier, and the self-test picks a row by index, so the one-argument call has to keep returning the same list.

I therefore make the summary opt-in: a two-argument overload takes a withGoverning flag, and the existing signature forwards to it with false. I prefer an overload to an optional parameter because the one-argument method then still exists as such for anything already bound to it. The new row goes after the totals, so the story rows and the totals row keep their positions even for a caller that asks for it.

For the contents, I let each governing cell repeat the text of the story cell it came from, followed by the story name in parentheses. Reformatting the number separately would risk two renderings of one value, for instance if a ratio is infinite and the boundary column has its own way of writing that. Comparison uses the raw double and display uses the finished cell, so rounding to three decimals never decides which story wins.

Take two designed stories. L1 has P-M 0.910, shear 0.640, boundary 0.850 and status OK; L2 has P-M 0.720, shear 1.130, no boundary steel required and status FAIL. Under the present lines the list is two story rows and the totals row, and the reader has to find 1.130 alone. With the flag set, a fourth row reads "0.910 (L1)" for P-M, "1.130 (L2)" for shear, "0.850 (L1)" for the boundary and the localized Fail text for status. Without the flag the list is the same three rows as before.

The boundary column needs one extra rule. A story that requires no boundary steel should give a ratio of zero with a dash as its cell, which I still have to check against BoundaryRatio and its text helper. If such a zero were taken as a candidate, a wall with no boundary demand anywhere would show a dash tagged with a story name, which is nonsense. Only ratios above zero enter the boundary comparison, so that wall gets a plain "-".

P-M and shear need no such rule: a designed story at 0.000 is a legitimate result and may govern if nothing is higher. Ties keep the story met first, because the comparison is strictly greater. A ratio that is not a number never compares greater, so it cannot become the governing value or block a real one; it stays in its own story row, where it is formatted as it is today.

Status is a code, not a number, so it needs an order. FAIL must win over everything and OK must lose to everything. The interesting case is a code outside the known three, which the comment in StatusText says falls to "-". I rank it above both OK and WARN, since both of those read as a pass, and a wall with one designed story lacking a verdict should not be summed up as passing. Only a failure outranks it.

To print the winning code I need the localized text for a bare code, while StatusText takes a story record. I move the switch into a private method on the code and have StatusText call it with r.Status, so the wording lives in one place and the public method behaves as it does now. I give the private one its own name, not an overload of StatusText, so that a call passing a null literal does not become ambiguous.

Stories with no provided layout, result or geometry are labelled as having no demand, and the code itself notes that this is not a failure. They leave the loop before the ratios are filled, so collecting the governing values next to the status cell skips them without a further test. If every story is like that, the row still appears when asked for, with "-" in the three ratio cells and in the status, which is honest: nothing has been checked.

A null pier keeps returning an empty list whichever overload is used, since the early return comes before anything is accumulated. Quantities play no part in the new row: a designed story whose Qty is null still has ratios and a status, so it must still be able to govern. That is why I collect before the quantity check and not inside it.

I keep the bookkeeping in two small private nested classes, one for a single worst ratio and one for the row as a whole. The alternative is seven or so loose locals in a loop that is already long. Collecting on every call, even when the row is not wanted, costs a few comparisons per story and some short strings, which is cheaper to read than conditions around each step. The comments that describe the builder and the null cells also need to mention the extra row.

Tests should pin a few things. The one-argument call returns the story count plus one row, and the flagged call returns one more, with all earlier rows equal cell by cell. The governing cells match the L1 and L2 example above, including the case where different stories govern different columns. A no-demand story never appears in it, a pier made only of such stories yields dashes, and an unknown status beside an OK gives "-" while the same one beside a FAIL gives Fail. The array length stays ColCount, so headers still label every cell.

@@ -3,7 +3,8 @@
  * detailing edits back to a story. Numbers are formatted with the invariant culture. Headers and
  * Rows index cells through the same Col constants, so header k labels cell k of every row. Rows
  * walks the stories, derives steel ratios and the boundary demand/capacity ratio from the provided
- * layout, sums quantities and appends a totals row. ApplyEdit checks its input, clamps the value,
+ * layout, sums quantities and appends a totals row; on request a governing row with the worst
+ * ratios and the most severe status follows it. ApplyEdit checks its input, clamps the value,
  * fixes the boundary length and then passes the layout to SwModel.SetEdit; rejected input returns
  * false before anything is changed.
  */
@@ -40,7 +41,8 @@
         public const int ColKgM3 = 19;
         /// <summary>
         /// Width of every row array; Headers returns exactly this many labels. Cells a row never
-        /// sets stay null, as in no-demand rows and most of the totals row.
+        /// sets stay null, as in no-demand rows and most of the totals row and the optional
+        /// governing row.
         /// </summary>
         public const int ColCount = 20;
 
@@ -53,8 +55,34 @@
 
         public static string StatusText(SwStoryRecord r)
         {
+            return StatusCodeText(r.Status);
+        }
+
+        /// <summary>
+        /// Rank of a status code when one verdict has to stand for several stories; the highest
+        /// rank wins. A code without a known verdict outranks both kinds of pass, so a wall is
+        /// never summed up as passing while one of its designed stories has no verdict.
+        /// </summary>
+        private static int StatusRank(string code)
+        {
+            switch (code)
+            {
+                case "OK":
+                    return 1;
+                case "WARN":
+                    return 2;
+                case "FAIL":
+                    return 4;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>Localized text of a bare status code.</summary>
+        private static string StatusCodeText(string code)
+        {
             // Matching is exact and case-sensitive, so "ok", null or any other code falls to "-".
-            switch (r.Status)
+            switch (code)
             {
                 case "OK":
                     return UiLang.T("Pass", "ناجح", "Норма");
@@ -96,10 +124,22 @@
         /// <summary>One display row per story plus the region totals row.</summary>
         public static System.Collections.Generic.List<string[]> Rows(SwPierRecord p)
         {
+            return Rows(p, false);
+        }
+
+        /// <summary>
+        /// One display row per story plus the region totals row. With
+        /// withGoverning set, a last row after the totals gives the worst
+        /// P-M, shear and boundary ratios, each with the name of its story,
+        /// and the most severe status.
+        /// </summary>
+        public static System.Collections.Generic.List<string[]> Rows(SwPierRecord p, bool withGoverning)
+        {
             var rows = new System.Collections.Generic.List<string[]>();
-            // A null pier yields an empty list with no totals row.
+            // A null pier yields an empty list with neither a totals nor a governing row.
             if (p == null) return rows;
             double totalSteel = 0, totalConc = 0;
+            var governing = new GoverningTally();
 
             foreach (var st in p.Stories)
             {
@@ -110,7 +150,8 @@
                 row[ColStory] = st.Name + (st.Edited ? " *" : "");
                 row[ColLevel] = N(st.ZLo, "0.00") + " - " + N(st.ZHi, "0.00");
 
-                // Such a row keeps only story, level and status, and adds nothing to the totals.
+                // Such a row keeps only story, level and status, and adds nothing to the totals
+                // or to the governing row.
                 if (w == null || res == null || st.Geo == null)
                 {
                     // no design because no demand - not a failure
@@ -144,6 +185,8 @@
                 row[ColDcV] = N(res.DcShear, "0.000");
                 row[ColDcBe] = BoundaryRatioText(res.BeAsReq, beSteel);
                 row[ColStatus] = StatusText(st);
+                // Taken before the quantities: a story without them can still govern.
+                governing.Take(st, row, BoundaryRatio(res.BeAsReq, beSteel));
                 // Without quantities the steel and kg/m3 cells stay blank and the story adds no
                 // steel or concrete to the totals.
                 if (st.Qty != null)
@@ -165,7 +208,71 @@
             // 1e-12 guard shows 0.0 when no concrete was counted.
             total[ColKgM3] = N(totalConc > 1e-12 ? totalSteel / totalConc : 0.0, "0.0");
             rows.Add(total);
+            if (withGoverning) rows.Add(governing.ToRow());
             return rows;
+        }
+
+        /// <summary>
+        /// Largest ratio met so far in one D/C column, kept with the text of
+        /// the cell it came from.
+        /// </summary>
+        private sealed class WorstRatio
+        {
+            private double _ratio = double.NegativeInfinity;
+            private string _text = "-";
+
+            public void Take(double ratio, string cell, string story)
+            {
+                // Strictly greater, so the first story wins a tie; NaN never compares greater and
+                // is left to its own story row.
+                if (!(ratio > _ratio)) return;
+                _ratio = ratio;
+                _text = cell + " (" + story + ")";
+            }
+
+            /// <summary>Cell text and story name, or "-" when nothing was taken.</summary>
+            public string Text
+            {
+                get { return _text; }
+            }
+        }
+
+        /// <summary>Collects the governing row while Rows walks the designed stories.</summary>
+        private sealed class GoverningTally
+        {
+            private readonly WorstRatio _pm = new WorstRatio();
+            private readonly WorstRatio _shear = new WorstRatio();
+            private readonly WorstRatio _boundary = new WorstRatio();
+            // Rank 0 lies below every real code, so the first story always sets the status.
+            private int _rank = 0;
+            private string _status = null;
+
+            public void Take(SwStoryRecord st, string[] row, double beRatio)
+            {
+                _pm.Take(st.Result.DcPm, row[ColDcPm], st.Name);
+                _shear.Take(st.Result.DcShear, row[ColDcV], st.Name);
+                // A zero ratio means no boundary steel is required, so there is nothing to govern.
+                if (beRatio > 0.0) _boundary.Take(beRatio, row[ColDcBe], st.Name);
+
+                int rank = StatusRank(st.Status);
+                if (rank > _rank)
+                {
+                    _rank = rank;
+                    _status = st.Status;
+                }
+            }
+
+            public string[] ToRow()
+            {
+                var row = new string[ColCount];
+                row[ColStory] = UiLang.T("GOVERNING", "الحاكم", "Определяющий");
+                row[ColDcPm] = _pm.Text;
+                row[ColDcV] = _shear.Text;
+                row[ColDcBe] = _boundary.Text;
+                // With no designed story the code is still null and shows as "-".
+                row[ColStatus] = StatusCodeText(_status);
+                return row;
+            }
         }
 
         /// <summary>Boundary reinforcement ratio - required/provided.</summary>
